In the wind dialog's list, each row gives its combined wind and gust speed text whatever width is left in the strip and cuts off the end when it does not fit. On a narrow screen or with a large font the reader loses part of the text, and the row offers no way to see the rest. Let the user tap a row to read the full speed text, and tap again to go back to the short form. Rows should start in the short form as today, and an opened row must not pass its state to another entry.

The speed text in a row comes from the binding to WindAndGustSpeedDescription on speedLabel. That label is created with CenterAndExpand and LineBreakMode.TailTruncation, so it takes the spare width in the strip and loses its tail when the text is longer than that. The row is then returned as a bare ViewCell whose only setting is its View. Nothing on the cell reacts to a tap, so whatever the truncation drops is out of reach from the row itself. Judging by the property name, the gust part probably comes last, which would make it the first thing to go.

The simplest answer would be to wrap the label all the time. I don't want that as the default: it makes rows uneven in height for everybody on a narrow screen, and the existing truncation is clearly a deliberate choice for a list meant to be scanned. Shrinking the font is no better, because the label's style is a dynamic resource and its size belongs there. Keeping the compact row and opening it on demand leaves today's appearance as the starting point and gives the full text to whoever asks for it.

For the tap itself I use the cell's own Tapped event, not a gesture recognizer on the label. The label is a small target, and a recognizer on it could take the touch away from the list's own tap handling. Tapped covers the whole row and is raised alongside whatever the list does. If the dialog already does something on a row tap, both things will happen, so that is worth checking in the code that sets up the list.

The open or closed state needs no extra field, because the label's LineBreakMode already says which it is. I name the two modes with a pair of constants, one for the closed form and one for the open form, and the label starts with the closed one, which is still TailTruncation. A tap compares the current mode with the closed constant, switches to the other and asks the cell to update its size. Using the same constant for the initial value and for the comparison keeps the two from drifting apart.

Take an invented text such as "12 km/h, gusts 28 km/h" on a strip with room for only about half of it. Under the present lines the mode is TailTruncation, the end of the text is replaced by an ellipsis, and tapping the row leaves the mode at TailTruncation. Under the new lines the row looks the same at first; one tap sets the mode to WordWrap and the text flows onto further lines, and a second tap sets it back to TailTruncation. A short text such as "5 km/h" that fits on one line goes through the same modes, but the reader sees no difference.

Reuse is the case that needs care. A list can hand an existing cell a new item by changing its binding context, depending on its caching strategy. If a row for one hour is opened and its cell is later given another hour, the label would still be in WordWrap and the new entry would appear opened though nobody touched it. I therefore put the label back to the closed mode whenever the cell's BindingContextChanged fires. On the first assignment the label is already closed, so that does nothing. I don't force a size update there, since the list is expected to measure the cell for its new item anyway.

Row height is the one thing this cell cannot decide alone. ForceUpdateSize only has an effect when the containing list allows uneven rows. With a fixed row height the wrapped lines could be clipped, so the list's HasUnevenRows setting still has to be checked. The handlers are attached to the cell and capture only the cell and its own label, so they don't keep a row alive beyond its normal life.

Callers notice nothing in the code. CreateWindItemCell stays private and static, takes no arguments and still returns a ViewCell with itemLayout as its View. WeatherDialog constructs WindDialog from the container and its model, and the existing test casts the top page to WindDialog; neither depends on how a row behaves. The file's opening comment describes what a row does, so it should mention the tap as well.

A test should pin down four things on a cell taken from the dialog's list: the speed label begins with TailTruncation, one tap gives WordWrap, a second tap gives TailTruncation again, and assigning a different binding context to an opened cell returns it to TailTruncation. It is also worth opening one cell and confirming that a second one stays closed, since each call builds its own label. The actual change in height depends on the platform renderer and is better looked at on a device with a large font setting.

@@ -4,7 +4,8 @@
  * WeatherDayHourContentView above a horizontal strip made of a direction icon, direction text,
  * speed text and a block with a speed-percent label over an image. Styles are set as dynamic
  * resources by key, so the row picks up changes to those resources at runtime. Each call builds a
- * new, separate view tree.
+ * new, separate view tree. A tap on the row switches its speed text between one cut-off line and
+ * the full text over several lines.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -16,6 +17,11 @@
 {
     public partial class WindDialog : PopupPage, IDisposable
     {
+        // The speed text is cut off on one line while a row is closed, and wrapped over as many
+        // lines as it needs while the row is open.
+        private const LineBreakMode ClosedSpeedLineBreakMode = LineBreakMode.TailTruncation;
+        private const LineBreakMode OpenSpeedLineBreakMode = LineBreakMode.WordWrap;
+
         private static ViewCell CreateWindItemCell()
         {
             // This label and the image below are stacked in safetyLayout, which is added last to
@@ -45,13 +51,13 @@
             directionLabel.SetDynamicResource(VisualElement.StyleProperty, "label_standard_noMargin_mediumWidth");
             directionLabel.SetBinding(Label.TextProperty, "WindDirectionAndBearingDescription");
 
-            // CenterAndExpand gives this label the spare width in the strip, and tail truncation
-            // cuts off text that does not fit.
+            // CenterAndExpand gives this label the spare width in the strip. Text that does not fit
+            // is cut off at its tail until the row is tapped.
             var speedLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.TailTruncation
+                LineBreakMode = ClosedSpeedLineBreakMode
             };
             speedLabel.SetDynamicResource(VisualElement.StyleProperty, "labelStandardNoMargin");
             speedLabel.SetBinding(Label.TextProperty, "WindAndGustSpeedDescription");
@@ -77,7 +83,32 @@
             itemLayout.Children.Add(new WeatherDayHourContentView());
             itemLayout.Children.Add(detailsLayout);
 
-            return new ViewCell { View = itemLayout };
+            var cell = new ViewCell { View = itemLayout };
+            cell.Tapped += (sender, args) => ToggleSpeedText(cell, speedLabel);
+            // The list may reuse this cell for another item, which must not start out open because
+            // the previous one was.
+            cell.BindingContextChanged += (sender, args) => CloseSpeedText(speedLabel);
+
+            return cell;
+        }
+
+        // Opens a closed row and closes an open one.
+        private static void ToggleSpeedText(Cell cell, Label speedLabel)
+        {
+            var isClosed = speedLabel.LineBreakMode == ClosedSpeedLineBreakMode;
+            speedLabel.LineBreakMode = isClosed
+                ? OpenSpeedLineBreakMode
+                : ClosedSpeedLineBreakMode;
+
+            // The list keeps the old row height until it is asked to measure the cell again. This
+            // has an effect only in a list with uneven rows.
+            cell.ForceUpdateSize();
+        }
+
+        // Puts the speed text back to its initial, cut-off form.
+        private static void CloseSpeedText(Label speedLabel)
+        {
+            speedLabel.LineBreakMode = ClosedSpeedLineBreakMode;
         }
     }
 }
